An unbound column can declare a DataType, but that type plays no part when a cell is turned into text. If the value arrives as a string, a format such as "{0:N2}" has no effect, and a date held as text never gets the short date pattern that a real DateTime gets. Page authors should be able to switch on, per column with FormatAsDataType, reading text values as the declared type before formatting. It must be off by default so existing pages render as they do now, and text that doesn't fit the type must still display.

UnboundField lets a page author name a type in markup and a format string next to it, and it is natural to expect the two to work together. In the present code they do not. Both FormatValue overloads hand the raw value straight to string.Format, and the only type they look at in that step is the runtime type of the value, through the test for DateTime. The declared DataType is not consulted when the text is built.

That matters because unbound values often arrive as text. string.Format only passes a format specifier on to an argument that knows how to format itself, and a string does not, so the specifier is silently dropped. There is no exception and no sign of the mistake; the column just shows the text it was given.

Take a column with DataType "System.Decimal", DataFormatString "Price: {0:N2}" and the string "1234.5", under the en-US culture. Today the result is "Price: 1234.5". With the option on, the string is read as a decimal first and the result is "Price: 1,234.50". If the caller supplies a decimal 1234.5m instead, the result is "Price: 1,234.50" both before and after, because a value that is not a string is never converted.

The second example has no format string. With DataType "System.DateTime" and the string "2013-10-07", the present code takes the final branch and produces "2013-10-07", since the value is a string and not a DateTime. With the option on it is read as a date and gets the short date pattern, which is "10/7/2013" in en-US. The format of a date then no longer depends on whether the code that filled the cell happened to parse it.

I make this opt-in rather than automatic. Existing pages may well have a specifier that does nothing today, and turning it on for everyone would change their output. It could even make them throw: "{0:D4}" is harmless on a string but is a FormatException on a decimal. So FormatAsDataType defaults to false, and with it off the conversion helper returns the value untouched as its first step. The property's remarks mention the unsuitable format string, because an author who opts in can now hit it.

I limit conversion to strings on purpose. Converting every value that does not match the declared type would round a double going into an Int32 column, or turn a number into text in a String column and so lose a format that works today. A value that already has a real type carries enough information to format itself. Text is the case where information is missing, and the declared type is what supplies it.

For parsing I use Convert.ChangeType with the current culture. The present code formats through the current culture as well, so reading and writing stay symmetrical. I prefer this to a TypeConverter because the numeric converters report bad input with a plain Exception, which would force a very broad catch, and the decimal one does not accept group separators. ChangeType accepts "1,234.5" for a decimal in en-US and fails with specific exception types.

ChangeType cannot produce enums, Guid, TimeSpan or DateTimeOffset from a string, so those four get their own parse calls. A nullable type is unwrapped to its underlying type first, because ChangeType refuses nullable targets and "nullable decimal" should behave just like decimal. Any other type ends in an InvalidCastException, which is treated the same as text that does not parse.

When text does not fit the type, I return the original value and let formatting carry on as it does now. Rendering a grid is a bad moment to fail over one cell holding "n/a", and showing that text is more useful than hiding it. Four exception types are caught for this: FormatException, InvalidCastException, OverflowException and the ArgumentException that Enum.Parse raises for an unknown name. Blank text skips the attempt altogether, so a column full of empty cells does not pay for an exception per row.

One detail needs care when there is no format string. If I called ToString on the converted value, the double "1.50" would come out as "1.5" and "1,234" would lose its separator, although nobody asked for a format. So only a DateTime is written from the converted value in that branch; everything else uses the text of the value as supplied. The consequence for dates is that a time part in the text is dropped, exactly as it already is for a real DateTime without a format string.

The two overloads contain the same block that chooses between format string, short date and plain text. Adding conversion to each copy would leave two places that have to stay in agreement, so I move that block into one private helper that both call. The differing calls to the base class stay where they are, and the encoding steps still follow the text. The base class continues to receive the original value, and the conversion only happens when it returns null, so whatever it chooses to format itself is not affected.

The option also has to reach the copy of the column that the grid works with. The DataType setter already finds that copy and forwards the value, in one of two ways depending on whether the grid has internal columns. A setter that only stored the new value locally could leave the rendered copy with the option off after a change in code-behind. I move the lookup into a helper with the same conditions in the same order and use it from both setters. CopyPropertiesTo has to carry the option as well, since a copied column would otherwise lose it.

The value is kept in view state under a key of its own, and "UF0" keeps its meaning, so state already saved for DataType still reads back. UnboundCheckBoxField derives from this class, calls the base CopyPropertiesTo and so picks up the new option. It probably draws a check box rather than formatted text, in which case the option has little effect there, but that still has to be checked. For the designer I use a plain Description, because a localized one would need a resource entry that does not exist yet.

Tests should fix the culture to en-US and pin both examples with the option off and on, through both overloads. They should also cover a nullable type, an enum name, "n/a" in a decimal column with "Price: {0:N2}" giving "Price: n/a", and a blank string. A double column without a format string should leave the text "1.50" unaltered by the conversion. Finally, one test should copy a column with the option on and check that the target has it, and another should set it on a column already in a grid and check that the grid's own copy follows.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,9 @@
     /// <para></para>
     /// DataType property specifies the expected type of the field. The form of the property must be 
     /// System.Type.GetType().AssemblyQualifiedName or Type.FullName, such as "System.Int32".
+    /// <para></para>
+    /// FormatAsDataType property makes the field read text values as that type before it formats them, so that 
+    /// numeric and date format strings also work for values which are supplied as text.
     /// <example>A markup example of the UnboundField. Contains a format string which is applied to the value when rendered.
     /// <code lang="ASPX/ASCX">
     ///     &lt;ig:UnboundField DataFormatString="Go {0}!" Key="unbound" Header-Text="First Letter"&gt;
@@ -30,6 +34,11 @@
         /// </summary>
         private const string DATA_TYPE_ID = "UF0";
 
+        /// <summary>
+        /// View state key for FormatAsDataType.
+        /// </summary>
+        private const string FORMAT_AS_DATA_TYPE_ID = "UF_FDT";
+
         #endregion ViewStateKeys
            
         #region Properties and Helpers
@@ -56,12 +65,7 @@
 
                 if (this.Grid != null)
                 {
-                    UnboundField fld = null;
-
-                    if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this))
-                        fld = this.Grid.FindInternalColumn(this.Key) as UnboundField;
-                    else if (this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
-                        fld = this.Grid.Fields.FromKey(this.Key) as UnboundField;
+                    UnboundField fld = this.FindCounterpart();
 
                     // The copy's DataType setter also sends the value on; the Grid being non-null
                     // keeps that path guarded.
@@ -103,6 +107,36 @@
         }
         #endregion DataType
 
+        #region FormatAsDataType
+        /// <summary>
+        /// Gets/Sets whether a text value is read as the type given by <see cref="DataType"/> before it is 
+        /// formatted. Off by default, in which case a value is formatted just as it was supplied.
+        /// </summary>
+        /// <remarks>
+        /// Text is read with the current culture. Text that cannot be read as the type is formatted as text.
+        /// A format string that does not suit the type can throw a FormatException.
+        /// </remarks>
+        [DefaultValue(false)]
+        [LocalizedCategory("LC_Data")]
+        [Description("Specifies whether text values are read as the DataType of the field before they are formatted.")]
+        public virtual bool FormatAsDataType
+        {
+            get
+            {
+                return this.GetValue<bool>(FORMAT_AS_DATA_TYPE_ID, false);
+            }
+            set
+            {
+                this.SetValue(FORMAT_AS_DATA_TYPE_ID, value);
+
+                // The grid's own copy of this column has to format in the same way.
+                UnboundField fld = this.FindCounterpart();
+                if (fld != null)
+                    fld.FormatAsDataType = value;
+            }
+        }
+        #endregion FormatAsDataType
+
         #endregion Properties and Helpers
 
         #region Constructor
@@ -129,6 +163,25 @@
 
         #region Methods
 
+        #region FindCounterpart
+        /// <summary>
+        /// Finds the grid's internal or built copy of this column. Gives null when there is none.
+        /// </summary>
+        private UnboundField FindCounterpart()
+        {
+            if (this.Grid == null)
+                return null;
+
+            if (this.Grid.HasColumnsInternal && this.Grid.ColumnsContains(this))
+                return this.Grid.FindInternalColumn(this.Key) as UnboundField;
+
+            if (this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
+                return this.Grid.Fields.FromKey(this.Key) as UnboundField;
+
+            return null;
+        }
+        #endregion FindCounterpart
+
         #region CopyPropertiesTo
 
         /// <summary>
@@ -147,6 +200,7 @@
             if (fld != null)
             {
                 fld.DataType = this.DataType;
+                fld.FormatAsDataType = this.FormatAsDataType;
             }
             
         }
@@ -170,25 +224,8 @@
             string val = base.FormatValue(value);
             if (val == null)
             {
-
                 if (value != null)
-                {
-                    if (this.DataFormatString.Length > 0)
-                    {
-                        // For example, with the format "Go {0}!" and the value "x" the result is
-                        // "Go x!". A malformed format string throws FormatException.
-                        val = string.Format(this.DataFormatString, value);
-                    }
-                    else
-                    {
-                        // Dates without a format string use the short date pattern of the current
-                        // culture.
-                        if (value is DateTime)
-                            val = ((DateTime)value).ToString("d");
-                        else
-                            val = value.ToString();
-                    }
-                }
+                    val = this.GetDisplayText(value);
                 if (this.HtmlEncode && val != null)
                     val = HttpUtility.HtmlEncode(val);
                 if (this.EnableMultiline && val != null)
@@ -213,19 +250,7 @@
             if (val == null)
             {
                 if (value != null)
-                {
-                    if (this.DataFormatString.Length > 0)
-                    {
-                        val = string.Format(this.DataFormatString, value);
-                    }
-                    else
-                    {
-                        if (value is DateTime)
-                            val = ((DateTime)value).ToString("d");
-                        else
-                            val = value.ToString();
-                    }
-                }
+                    val = this.GetDisplayText(value);
                 
                 if (htmlEncode && this.HtmlEncode && val != null)
                     val = HttpUtility.HtmlEncode(val);
@@ -240,6 +265,64 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Gets the text of a non-null value before any encoding takes place.
+        /// </summary>
+        private string GetDisplayText(object value)
+        {
+            object typedValue = this.ConvertToDataType(value);
+
+            // For example, with the format "Go {0}!" and the value "x" the result is "Go x!".
+            // A malformed format string throws FormatException.
+            if (this.DataFormatString.Length > 0)
+                return string.Format(this.DataFormatString, typedValue);
+
+            // Dates without a format string use the short date pattern of the current culture.
+            if (typedValue is DateTime)
+                return ((DateTime)typedValue).ToString("d");
+
+            // Anything else keeps the text it was supplied with, even if it could be converted.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a text value as the type of the field if FormatAsDataType is set. Gives back the value
+        /// itself when it is not text, is blank or does not fit the type.
+        /// </summary>
+        private object ConvertToDataType(object value)
+        {
+            string text = value as string;
+            if (!this.FormatAsDataType || text == null || text.Trim().Length == 0)
+                return value;
+
+            Type target = this.Type;
+            if (target == null)
+                return value;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+
+            try
+            {
+                // Convert.ChangeType cannot create these types from text.
+                if (target.IsEnum)
+                    return Enum.Parse(target, text, true);
+                if (target == typeof(Guid))
+                    return new Guid(text);
+                if (target == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (target == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+
+                return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+            }
+            // Text that does not fit the type is still shown, as text.
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return value;
+        }
         #endregion FormatValue
 
         #endregion // Methods
